Four of the columns on the company extension row can be unset, and reading one in that state throws StrongTypingException. The typed row offers no way to ask first whether a value is there, nor to clear one once it is set. Callers have to fall back on the untyped base row, with column names as strings and DBNull handled by hand. Each of the four columns should have a typed way to test for the unset state and to return to it. Existing reads, assignments and exceptions must stay as they are, and the key needs neither.

The typed row exists so that callers can work with named, typed members. That holds for a column that has a value, but not for one that has none. The header comment says that a getter on any column except the key throws StrongTypingException while the value is DBNull, precisely so that an unset flag does not read as false. That is a sound rule, but it leaves the caller needing a question the typed row cannot answer: is there a value here at all?

The comments already admit the gap. Inside the blnBACSListDates getter the advice is to check the base row for DBNull first when the flag may be unset. Above the lngCostings setter the advice is that clearing the column requires DBNull.Value through the base DataRow indexer. Both send the reader out of the typed class and back to string column names, where a misspelling is found only when the line runs.

The cause lies in the property types. blnBACSListDates is a bool and lngCostings is an int, so neither property has a value that can stand for unset. The getter can only throw, and the setter can only store a real value. The third state has to be reached by members beside the property, since it cannot pass through the property itself.

I could make the properties nullable, as bool? and int?, which would express the state directly. That changes the type every reader gets: code that assigns the property to a plain bool or int would stop compiling, and the throw on an unset value would turn into a quiet null. The row type is passed around by the insert, update and save methods and by the code that fills SQL parameters, so such a change would reach well past this class. Returning false or 0 for an unset column is worse still, because it erases the very distinction the header comment defends.

So I add a pair of methods to each of the four columns, one that tests and one that clears, named after the column: IslngFKCompanyNull and SetlngFKCompanyNull, and likewise for the other three. Typed data rows conventionally use this naming, so it should be no surprise to anyone who knows them. The odd look of a prefix straight against lng or bln is the price of keeping the column name intact and searchable.

The test methods call the IsNull method of the base DataRow with the column name, and the clearing methods assign global::System.DBNull.Value through the same indexer that the property setters use. Nothing new is stored and no state is kept on the side. A column cleared this way is in the same condition as one a caller clears by hand through the indexer today, so the two approaches can live together while callers move over at their own pace.

Take a row whose blnBACSListDates is DBNull. Under the present lines, reading the property casts DBNull to bool, the cast fails, and the caller gets a StrongTypingException. With the new method, IsblnBACSListDatesNull() returns true and the caller can skip the read. If the flag holds false, the property returns false today and still does, while the new test also returns false, meaning that a value is present. Those two falses mean different things, which is why the comment on the test method spells it out.

Now take lngCostings holding 5. Assigning 0 to it gives a row that holds 0, which is a stored number and not an absence, and no other int does better. Today the only way back is to assign DBNull.Value to the indexer. After the change SetlngCostingsNull() does it, IslngCostingsNull() then returns true, and reading the property throws the same message about the column being DBNull as it does now. Assigning 0 continues to store 0, for which the test returns false.

The key stays out of this. The header comment exempts it from the rule about throwing on DBNull, so it has no unset state to test for, and a method to clear it would offer something that should never happen. The remaining four get the full pair each, including lngFKCompany. Leaving one out would force callers to remember which columns are covered, and they would drift back to the base row for the odd one.

Some comments have to move with the code. The advice in the blnBACSListDates getter and above the lngCostings setter would point people at the longer route once a typed one exists, so both should name the new methods. The header comment describes the throwing getters and ought to mention the way to avoid the throw in the same sentence. None of the getter or setter bodies needs to change.

The effect on existing callers should be nil, since the members are only additions and every property keeps its type, its exception and its assignment. The one thing to check is whether another part of this partial row class already declares a method with one of these names. The present comments send readers to the base row instead, so that is probably not the case. The code that fills the SQL parameters from a row probably has its own DBNull handling, and could adopt the new tests later, but nothing here obliges it to.

A test should take a fresh row from the table and expect all four tests to return true. It should then assign false to both flags and 0 to lngCostings and expect false from their tests, as those are the values most easily mistaken for unset. After each clearing method, the matching test should return true again and the getter should throw StrongTypingException. It is also worth asserting that clearing one flag leaves the other alone, because with four near-identical pairs a wrong column name in a string is the likeliest slip.

@@ -4,7 +4,8 @@
  * constructor sets up the columns, and NewRowFromBuilder makes the base DataTable create typed
  * rows. Callers take a detached row from the factory method, set it and add it to Rows. A getter
  * on any column except the key throws StrongTypingException while its value is DBNull, so unset
- * flags do not read as false.
+ * flags do not read as false. Each of those columns has an Is...Null method that tests for this
+ * state and a Set...Null method that returns the column to it.
  */
 namespace BELNETIX {
     
@@ -117,10 +118,25 @@
                 }
             }
             
+            /// <summary>
+            /// True while lngFKCompany holds DBNull, the state in which its getter throws.
+            /// </summary>
+            public bool IslngFKCompanyNull() {
+                return this.IsNull("lngFKCompany");
+            }
+            
+            /// <summary>
+            /// Puts lngFKCompany back to DBNull; its getter then throws until a value is assigned
+            /// again.
+            /// </summary>
+            public void SetlngFKCompanyNull() {
+                this["lngFKCompany"] = global::System.DBNull.Value;
+            }
+            
             public bool blnBACSListDates {
                 get {
-                    // An unset flag throws here instead of returning false; check the base row for
-                    // DBNull first when the flag may be unset.
+                    // An unset flag throws here instead of returning false; call
+                    // IsblnBACSListDatesNull first when the flag may be unset.
                     try {
                         return ((bool)(this["blnBACSListDates"]));
                     }
@@ -133,6 +149,21 @@
                 }
             }
             
+            /// <summary>
+            /// True while the flag is unset. False says only that a value is stored; read
+            /// blnBACSListDates to learn which one.
+            /// </summary>
+            public bool IsblnBACSListDatesNull() {
+                return this.IsNull("blnBACSListDates");
+            }
+            
+            /// <summary>
+            /// Returns the flag to its unset state, which is not the same as storing false.
+            /// </summary>
+            public void SetblnBACSListDatesNull() {
+                this["blnBACSListDates"] = global::System.DBNull.Value;
+            }
+            
             public bool blnShowRetainedHolidayPay {
                 get {
                     // Same three-state flag as blnBACSListDates, with the same throw on DBNull.
@@ -146,6 +177,20 @@
                 set {
                     this["blnShowRetainedHolidayPay"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while the flag is unset; a stored false counts as set and gives false here.
+            /// </summary>
+            public bool IsblnShowRetainedHolidayPayNull() {
+                return this.IsNull("blnShowRetainedHolidayPay");
+            }
+            
+            /// <summary>
+            /// Removes a stored true or false, which leaves the flag unset.
+            /// </summary>
+            public void SetblnShowRetainedHolidayPayNull() {
+                this["blnShowRetainedHolidayPay"] = global::System.DBNull.Value;
             }
             
             public int lngCostings {
@@ -159,11 +204,26 @@
                         throw new global::System.Data.StrongTypingException("The value for column \'lngCostings\' in table \'tblCompanyExtension\' is DBNull.", e);
                     }
                 }
-                // Any int is accepted; clearing the column requires DBNull.Value through the base
-                // DataRow indexer.
+                // Any int is accepted and stored as a value, so none of them clears the column;
+                // SetlngCostingsNull does that.
                 set {
                     this["lngCostings"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while no number is stored. A stored 0 is a value like any other and gives
+            /// false.
+            /// </summary>
+            public bool IslngCostingsNull() {
+                return this.IsNull("lngCostings");
+            }
+            
+            /// <summary>
+            /// Clears the column to DBNull, where assigning 0 would store a number.
+            /// </summary>
+            public void SetlngCostingsNull() {
+                this["lngCostings"] = global::System.DBNull.Value;
             }
         }
     }
